The frame-loop tests for pet energy, the match-3 countdown and the message box queue mostly stop once the first round has passed. In play these jobs run again and again: energy keeps ticking until the pet is full, a timer is started for another game, and more boxes are asked for while one is open or after all are gone. A job that works once and then stalls, fires twice or overshoots the energy cap could pass today. Please have these tests follow each job beyond its first round, keeping every check they make now.

The three jobs I care about here all repeat by nature, yet the checks on them mostly end where the first repetition would begin. The energy test waits for the pet to go from 10 to 11 and stops. The countdown test waits for one end. The message box test closes its second box as its very last act and looks at nothing afterwards. Each proves that a job starts, and says little about whether it carries on.

The energy tick shows the gap best. The present lines pass as soon as `pet.Energy` is above 10, with 11 as the exact value and the elapsed time between `interval` and `interval + 0.1f`. Suppose the timer adds its point and never arms itself again: the pet still reaches 11 on time, and the test is content. With three more rounds that fault leaves the pet stuck, the first wait runs out of frames and `Assert.True` fails.

For those further rounds I put the energy back to 2 and expect 3, 4 and 5 in turn. Going on from 11 would be more direct, but then the test would lean on how far this pet's cap lies above 11, which these lines do not tell me. A low start keeps the cap out of the way, and the cap gets its own check in the absence test.

Each further round is timed from the moment the previous point arrived, and I allow a tenth of a second on both sides of the interval. The first check can insist on at least `interval`, but a repeating timer may carry a fraction of a frame from one round into the next. Being a frame early is then legitimate, while a round that is skipped or halved still falls well outside the range. The frame allowance per round stays `(interval + 2) * 30`, as in the first wait.

The absence test already has a second absence, but it lasts a whole day and ends at the cap, so it says nothing about the amount credited. Anything large enough gives the same answer. I want a second absence of modest length between the two, so that an error such as counting the first absence again becomes visible as a wrong number.

Take an interval of 60 seconds as an example. The first absence is 5 * 60 + 30 = 330 seconds, which gives five points and takes the pet from 2 to 7. The new one is 3 * 60 + 15 = 195 seconds, worth three points, so the pet must stand at 10. If the earlier absence were credited once more, the energy would come out higher, and the exact comparison would catch it.

The quarter interval is chosen on purpose. Had I used another half, the leftovers of the two absences would add up to 60 seconds, and an implementation that keeps the remainder could fairly give four points instead of three. A half and a quarter make 45 seconds, below one interval, so three is right whether or not the remainder is kept. I do not want this test to decide that question by accident.

After the day-long absence the pet is full, and this is the natural place to see that the running timer respects the cap as well. The present lines compare with `MaxEnergyWithEffects` right after the application resumes, before any further frame has run. I let the loop run for longer than one interval and compare again. If the tick added a point without looking at the cap, the pet would end one above it, and today nothing here would notice.

With three absences in one test, the pause, the backdated `CradleTimeStamp` and the resume would be written out three times. I move them into one small helper that takes the seconds away. It keeps the assertion that pausing writes the key, so that check now guards every absence and not just the first. The day becomes 24 * 60 * 60 seconds, which is the same moment `AddDays(-1)` gives, and the check that the key is gone after the first resume stays where it is.

For the countdown, the handler only stores `Time.time`, so it cannot tell one end from several, and the wait stops at the first. I have it count as well. After the first end I run 200 more frames and require the count still to be 1. The frame budgets suggest thirty frames to the second, so that is probably more than six seconds, enough for a timer that forgot to stop to raise `TimeEnds` again.

Then the timer is started a second time. The bar must be full again and the text must pass through every second. I collect the text whenever it changes, so with `defaultTime` 3 the collected string has to be "3210". A restart that resumed at 0 would give "0", and one that skipped a second would give "321" or similar. The end must come about four seconds after the restart. I accept 3.9 to 4.1 because this is a difference between two float times and need not be exactly 4. That `StartTimer` is meant to be reusable is my inference from its name, and it is worth confirming when the test first runs.

In the message box test only a tap on the button has made room for the next box so far. The closing call on the second box is never followed by a look at the result. I ask for a third box while the second is open, give it 30 frames to appear wrongly, and only then close the second from code. The third must then show, alone, with its own text. This covers both a late request and the closing path that has no button.

An emptied queue is the other state worth pinning. Once the third box is closed, no text may remain, and a fourth box must still appear. A queue that keeps believing a box is open would pass every present check and then hang for the rest of the session. I close the fourth too, so this test leaves the same clean state behind that it leaves now.

I extend the existing tests instead of adding sibling ones, because the second round only means something after the first, and the setup is already in place. No existing expectation is weakened: 11, 7, the cap, the 4 to 4.1 range, "0" and the empty bar all remain. The cost is more simulated time, three further energy intervals and one more at the cap. I also add a line to the class summary saying which jobs are followed past their first round, so nobody later trims these steps as repetition.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Jobs that run on the frame loop: energy regeneration (J19), the match-3 countdown, the message box
     /// queue and the sound settings (J42), each through the game's own classes on the booted scene.
+    /// Energy, countdown and queue are also followed past their first round: the game runs them again and
+    /// again, and a job that works only once must not pass.
     /// </summary>
     public class EngineJobsTests
     {
@@ -26,6 +28,18 @@
 
                 Assert.Equal(11, pet.Energy);
                 Assert.InRange(Time.time - start, interval, interval + 0.1f);
+
+                // The timer goes on: one point per interval, from a low start to keep clear of the cap.
+                pet.Energy = 2;
+                for (int expected = 3; expected <= 5; expected++)
+                {
+                    start = Time.time;
+
+                    Assert.True(Engine.RunUntil(() => pet.Energy >= expected, (interval + 2) * 30));
+
+                    Assert.Equal(expected, pet.Energy);
+                    Assert.InRange(Time.time - start, interval - 0.1f, interval + 0.1f);
+                }
             }
             finally
             {
@@ -42,17 +56,23 @@
                 int interval = Game.Configuration.LevelDependentStatsConfig.EnergyRecoverFlow[pet.Level - 1];
                 pet.Energy = 2;
 
-                Engine.SendApplicationPause(true);
-                Assert.True(PlayerPrefs.HasKey("CradleTimeStamp"));
-                PlayerPrefs.SetString("CradleTimeStamp", DateTime.UtcNow.AddSeconds(-(5 * interval + interval / 2)).ToString());
-                Engine.SendApplicationPause(false);
+                StayAway(5 * interval + interval / 2);
 
                 Assert.Equal(7, pet.Energy);
                 Assert.False(PlayerPrefs.HasKey("CradleTimeStamp"));
 
-                Engine.SendApplicationPause(true);
-                PlayerPrefs.SetString("CradleTimeStamp", DateTime.UtcNow.AddDays(-1).ToString());
-                Engine.SendApplicationPause(false);
+                // A second absence adds its own share only. The two remainders stay below one interval
+                // together, so it makes no difference whether they are kept.
+                StayAway(3 * interval + interval / 4);
+
+                Assert.Equal(10, pet.Energy);
+
+                StayAway(24 * 60 * 60);
+
+                Assert.Equal(pet.MaxEnergyWithEffects, pet.Energy);
+
+                // The running timer leaves a full pet at the cap.
+                Engine.RunFrames((interval + 2) * 30);
 
                 Assert.Equal(pet.MaxEnergyWithEffects, pet.Energy);
             }
@@ -72,7 +92,12 @@
             Match3Timer timer = go.AddComponent<Match3Timer>();
             timer.defaultTime = 3;
             float endedAt = -1f;
-            EventHandler onEnd = (s, e) => endedAt = Time.time;
+            int ended = 0;
+            EventHandler onEnd = (s, e) =>
+            {
+                endedAt = Time.time;
+                ended++;
+            };
             Match3Timer.TimeEnds += onEnd;
             try
             {
@@ -84,6 +109,31 @@
 
                 Assert.InRange(endedAt, 4f, 4.1f);
                 Assert.Equal("0", timer.Text);
+                Assert.Equal(0f, bar.Value);
+
+                // Left alone, the ended timer does not end a second time.
+                Engine.RunFrames(200);
+                Assert.Equal(1, ended);
+
+                // Started again, it counts through every second once more.
+                float restartedAt = Time.time;
+                timer.StartTimer();
+                Assert.Equal(1f, bar.Value);
+                string shown = timer.Text;
+
+                Assert.True(Engine.RunUntil(
+                    () =>
+                    {
+                        if (!shown.EndsWith(timer.Text, StringComparison.Ordinal))
+                        {
+                            shown += timer.Text;
+                        }
+                        return ended == 2;
+                    },
+                    200));
+
+                Assert.Equal("3210", shown);
+                Assert.InRange(endedAt - restartedAt, 3.9f, 4.1f);
                 Assert.Equal(0f, bar.Value);
             }
             finally
@@ -125,7 +175,26 @@
 
             Assert.Equal(DialogResult.Ok, first.Result);
             Assert.Equal("second", Assert.Single(ShownTexts()));
+
+            // A box asked for while another is open waits as well, and closing from code makes room too.
+            MessageBox third = MessageBox.Show(new MessageBoxInfo("third"));
+            Engine.RunFrames(30);
+            Assert.Null(third.View);
+            Assert.Equal("second", Assert.Single(ShownTexts()));
+
             second.Close();
+            Assert.True(Engine.RunUntil(() => third.View != null, 30));
+            Assert.Equal("third", Assert.Single(ShownTexts()));
+
+            third.Close();
+            Engine.RunFrames(30);
+            Assert.Empty(ShownTexts());
+
+            // The emptied queue still takes a new box.
+            MessageBox fourth = MessageBox.Show(new MessageBoxInfo("fourth"));
+            Assert.True(Engine.RunUntil(() => fourth.View != null, 30));
+            Assert.Equal("fourth", Assert.Single(ShownTexts()));
+            fourth.Close();
         }
 
         [Fact]
@@ -184,6 +253,15 @@
             return Game.MyPet;
         }
 
+        /// <summary>Pauses the application and resumes it as if the given number of seconds had passed.</summary>
+        private static void StayAway(int seconds)
+        {
+            Engine.SendApplicationPause(true);
+            Assert.True(PlayerPrefs.HasKey("CradleTimeStamp"));
+            PlayerPrefs.SetString("CradleTimeStamp", DateTime.UtcNow.AddSeconds(-seconds).ToString());
+            Engine.SendApplicationPause(false);
+        }
+
         /// <summary>A scene's music object (under a main camera, which BackgroundMusic needs); null if it destroyed itself.</summary>
         private static AudioSource NewMusic()
         {
